The working hours page only ever shows the hours of the order method the session used last. A restaurant often offers more than one order method, such as delivery and pickup, and their hours can differ. Today a user who wants the other method's hours has no way to see them from this page. When the restaurant has several order methods, the page should show which one is on screen and let the user switch between them. It should still open on the last-used method. With a single order method, the page should look and behave as it does now.

Right now `InitializeViewControls` sets the title and hooks up the deselect handler. It then binds `WorkingHoursListView.ItemsSource` once, to the `WorkingHours` of the one entry in `_orderMethods` whose `OrderMethod` equals `_sessionService.LastOrderMethod`. The rest of `_orderMethods` goes unused, even though the page gets the whole list. The menu pages pass in `_sessionService.LastCartRestaurant.OrderMethods`, so the other methods' hours are already in memory and simply never shown. Nothing on the page tells the user which method's hours they are looking at.

Changing `_sessionService.LastOrderMethod` from here is the wrong approach. That value probably drives the cart and checkout, and looking up opening hours should not quietly change how an order is placed. The choice of method therefore has to be local to the page. I keep it in a new field holding the `OrderMethodDTO` currently shown.

I could also add a button in the XAML or reuse the empty `Button_Clicked` handler. I don't know what that handler is wired to, though, so I leave it alone. A `ToolbarItem` built in code and added to the page's `ToolbarItems` needs no markup change and sits naturally next to the title. Its text is the shown method's `OrderMethod.ToString()`, so it serves as both the label and the control. Tapping it opens `DisplayActionSheet`, which lists every order method by the same string. Xamarin.Forms already provides that sheet, so no new dialog abstraction is needed. The sheet title reuses `Lang.Get(LangKey.WORKING_HOURS)` because I don't want to invent new language keys. The cancel and destruction arguments are passed as null for the same reason.

One small method, `ShowWorkingHours`, handles the refresh. It stores the chosen DTO, rebinds `ItemsSource` to its `WorkingHours`, and updates the toolbar text when the toolbar item exists. Initialisation and the action-sheet handler both call it, so the first display and later switches can't drift apart.

The toolbar item is only created when `_orderMethods.Count > 1`. With a single method there is nothing to switch to, and the page stays exactly as it is today, with no toolbar item and the same list. The initial lookup still uses `Single` with the same predicate. It runs before the toolbar item is created, so a missing or duplicated match still throws as it does now, and its comment stays true. When the user dismisses the sheet, the result is null or text matching no entry. `FirstOrDefault` then returns null and nothing changes. If two methods shared the same `ToString()`, the first one would win. That seems acceptable because `OrderMethod` is probably an enum with distinct names.

The list's deselect logic in `WorkingHoursListView_ItemSelected` does not depend on which collection is bound, so it needs no change. The comment at the top of the file says the page shows the hours of the last-used method and fills the list from the constructor's inputs. That is no longer the whole story, so I rewrite it to describe the starting method and the switch.

Here is an example. Take a restaurant with two order methods whose `OrderMethod` values print as "Delivery" and "Pickup", and suppose `LastOrderMethod` is Delivery. Today the list shows Delivery's `WorkingHours` and nothing else is offered. With the change, the list still opens on Delivery's hours, and a toolbar item reading "Delivery" appears. Tapping it offers "Delivery" and "Pickup". Picking "Pickup" rebinds the list to Pickup's `WorkingHours` and relabels the item "Pickup". Now take a restaurant with only a Delivery method. Both before and after, the list shows Delivery's hours and there is no toolbar item.

A test should check several cases. With one order method, `ToolbarItems` stays empty and `ItemsSource` is that method's `WorkingHours`. With two methods, the page opens on the one matching `LastOrderMethod`. After `ShowWorkingHours` runs with the other DTO, both `ItemsSource` and the toolbar text follow it. `_sessionService.LastOrderMethod` is never written. A session whose last method has no match should still throw from the constructor.

@@ -1,7 +1,8 @@
 /*
- * Shows, as a list, the working hours of the order method the session used last. The constructor
- * stores its dialogs, services and order methods, then fills the list from them. Any row the user
- * taps is deselected at once.
+ * Shows, as a list, the working hours of one order method, starting with the one the session used
+ * last. The constructor stores its dialogs, services and order methods, then fills the list from
+ * them. When there are several order methods, a toolbar item names the one shown and lets the user
+ * pick another without touching the session. Any row the user taps is deselected at once.
  */
 using Magnet.Mobile.DTO;
 using Magnet.Mobile.Services;
@@ -25,6 +26,8 @@
         private ISessionService _sessionService;
 
         private List<OrderMethodDTO> _orderMethods;
+        private OrderMethodDTO _selectedOrderMethod;
+        private ToolbarItem _orderMethodToolbarItem;
 
         public WorkingHoursPage(IWaitingDialog waitingDialog, IMessageDialog messageDialog,
             ShopService shopService, CompanyService companyService, IUserService userService, ISessionService sessionService,
@@ -53,7 +56,28 @@
             WorkingHoursListView.ItemSelected += WorkingHoursListView_ItemSelected;
             // Single throws unless exactly one order method matches the session's last order
             // method.
-            WorkingHoursListView.ItemsSource = _orderMethods.Single(x => x.OrderMethod == _sessionService.LastOrderMethod).WorkingHours;
+            var initialOrderMethod = _orderMethods.Single(x => x.OrderMethod == _sessionService.LastOrderMethod);
+
+            // Only offer a switch when there is another order method to switch to.
+            if (_orderMethods.Count > 1)
+            {
+                _orderMethodToolbarItem = new ToolbarItem();
+                _orderMethodToolbarItem.Clicked += OrderMethodToolbarItem_Clicked;
+                ToolbarItems.Add(_orderMethodToolbarItem);
+            }
+
+            ShowWorkingHours(initialOrderMethod);
+        }
+
+        private void ShowWorkingHours(OrderMethodDTO orderMethod)
+        {
+            _selectedOrderMethod = orderMethod;
+            WorkingHoursListView.ItemsSource = orderMethod.WorkingHours;
+
+            if (_orderMethodToolbarItem != null)
+            {
+                _orderMethodToolbarItem.Text = orderMethod.OrderMethod.ToString();
+            }
         }
 
         private void WorkingHoursListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -66,6 +90,19 @@
             }
         }
 
+        private async void OrderMethodToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            var names = _orderMethods.Select(x => x.OrderMethod.ToString()).ToArray();
+            var choice = await DisplayActionSheet(Lang.Get(LangKey.WORKING_HOURS), null, null, names);
+
+            // A dismissed sheet gives no matching name, so the shown order method stays.
+            var chosen = _orderMethods.FirstOrDefault(x => x.OrderMethod.ToString() == choice);
+            if (chosen != null && chosen != _selectedOrderMethod)
+            {
+                ShowWorkingHours(chosen);
+            }
+        }
+
         private void Button_Clicked(object sender, EventArgs e)
         {
         }
